The forward tab of the district actions sheet moves the selected rank up one step per press, so going from rank 1 to rank 13 takes twelve separate clicks. Please offer a way to keep the mouse button down on the tab and have the rank keep climbing after a short pause, at a pace that can be set in the Inspector. It should be off unless switched on, so existing sheets behave as they do now. Climbing must stop on release, when the mouse leaves the tab, or when the tab hides. Pointer-collider presses stay single steps.

OnMouseDown is the only thing that advances the rank for a mouse user, and Unity sends it once when the button goes down. Its own summary says one press advances exactly one step. However long the button stays down after that, nothing in Update looks at it, because the only input check there is for a release while the pointer collider is inside. With thirteen ranks, a long climb is a lot of clicking.

I want repetition to sit on top of the existing step rather than beside it. The step logic becomes Advance, with its body untouched, and OnMouseDown becomes a thin callback that records whether a hold has begun, sets the time of the first repeat and calls Advance. The immediate step on a press is therefore the same as today, with the same click texture and the same writes to the menu.

The split also matters for the pointer collider. That path runs on GetMouseButtonUp and currently calls OnMouseDown directly. If it kept doing so, it would start a hold at the very moment the button is released. Calling Advance instead gives pointer users the one step they get now and never touches the hold state. I considered repeating for them too, but their step comes on release, so a hold would climb several ranks and then add one more when the user lets go.

The repeat has to live in Update, after the rank copies are refreshed. Advance decides from the local copies but writes to the menu, so two calls in one frame would both act on the same old rank. I allow at most one repeat per Update and schedule the next from the current time, so a slow frame delays the climb instead of causing a burst of catch-up steps. A coroutine would also work, but it would need its own care about when the copies are fresh, and Update already has that order.

A hold ends as soon as the button is up, hovered is false, chooseRank is set or rank13 is set. The last two are the conditions under which the tab is hidden, so an invisible tab does not go on changing the rank. Using hovered means leaving the tab cancels the hold without another flag to maintain, and moving back over it does not resume the climb until there is a new press. I use unscaled time so the pace does not depend on timeScale, since the menu could be open while the game is paused.

Take Rank3 set and the button held for one second. Today the result is Rank4 and nothing more. With holdToRepeat on and the default delay of 0.5 and interval of 0.2 seconds, the press gives Rank4, then repeats come at about 0.5, 0.7 and 0.9 seconds and leave Rank7 set. Starting from Rank12, the press sets Rank13, the following Update copies it, and the hold ends there with no further step.

holdToRepeat defaults to false because a slow click is currently harmless, and someone who rests on the button for longer than half a second should not suddenly skip ranks in a sheet that was set up before. The delay and interval are public fields like the rest of the component's settings, so they can be tuned in the Inspector. The district actions tests add ForwardButton by type to a ForwardTab object, so new fields with defaults do not affect how it is built there.

A test should first pin that with the option off, a press from Rank3 ends at Rank4 and stays there over later Updates. With it on, the useful cases are no repeat before the delay, one step per Update at most, and a stop at Rank13. Those need a simulated held button and a hovering mouse, so they probably belong in play mode. The comment above the rank copies names OnMouseDown as their reader, which has to become Advance, and the header should mention holding.

@@ -3,7 +3,8 @@
  * step up. Update copies ChooseRank and Rank1–Rank13 from the DistrictActionsMenu and hides the
  * tab while ranks are being chosen or rank 13 is shown. It also resets the texture when the mouse
  * is away. A press writes straight back into the menu, clearing the current rank and setting the
- * next, and the local copies catch up on the next Update.
+ * next, and the local copies catch up on the next Update. With holdToRepeat on, keeping the mouse
+ * button down over the tab goes on stepping until it is released, leaves the tab or the tab hides.
  */
 using UnityEngine;
 
@@ -42,6 +43,18 @@
 	/// </summary>
 	bool hovered;
 	
+	/// <summary>
+	/// When on, holding the mouse button down on the tab keeps moving the rank up. Presses made
+	/// with the pointer collider always move one step.
+	/// </summary>
+	public bool holdToRepeat = false;
+	/// <summary>Seconds between the press and the first repeated step.</summary>
+	public float repeatDelay = 0.5f;
+	/// <summary>Seconds between repeated steps; there is never more than one per Update.</summary>
+	public float repeatInterval = 0.2f;
+	bool holding;
+	float nextStep;
+	
 	// Use this for initialization
 	void Start () {
 		me = this.gameObject;
@@ -72,10 +85,19 @@
 	}
 	
 	/// <summary>
-	/// Only the first set flag is moved, so one press advances exactly one step: Rank3 true becomes
+	/// Steps once straight away and, with holdToRepeat on, starts a hold that Update carries on.
+	/// </summary>
+	void OnMouseDown () {
+		holding = holdToRepeat;
+		nextStep = Time.unscaledTime + repeatDelay;
+		Advance();
+	}
+	
+	/// <summary>
+	/// Only the first set flag is moved, so one call advances exactly one step: Rank3 true becomes
 	/// Rank3 false and Rank4 true. With only Rank13 set, or no rank set, nothing changes.
 	/// </summary>
-	void OnMouseDown () {
+	void Advance () {
 		me.GetComponent<Renderer>().material.mainTexture = click;	
 		if (rank1 == true){
 			hasRanks.Rank1 = false;
@@ -129,7 +151,7 @@
 	}
 	
 	void Update () {
-		// These copies come from the menu each frame; OnMouseDown reads them but writes only to
+		// These copies come from the menu each frame; Advance reads them but writes only to
 		// the menu.
 		chooseRank = hasRanks.ChooseRank;
 		rank1 = hasRanks.Rank1;
@@ -164,10 +186,22 @@
 			me.GetComponent<Renderer>().material.mainTexture = normal;
 		}
 		
-		// A release while the pointer collider is inside acts as a press and reads the rank copies
-		// made at the top of this same Update.
+		// A hold lasts only while the button is down over a visible tab. One step per Update at
+		// most, because Advance works from the rank copies made above.
+		if (holding == true){
+			if (!hovered || !Input.GetMouseButton(0) || chooseRank == true || rank13 == true){
+				holding = false;
+			}
+			else if (Time.unscaledTime >= nextStep){
+				nextStep = Time.unscaledTime + repeatInterval;
+				Advance();
+			}
+		}
+		
+		// A release while the pointer collider is inside acts as a single press and reads the rank
+		// copies made at the top of this same Update. It never starts a hold.
 		if (triggered == true && Input.GetMouseButtonUp(0)){
-			OnMouseDown();
+			Advance();
 		}
 		
 	}
